Album art is always letterboxed: the image is scaled down until all of it fits the requested width and height, and the leftover strips show the background colour or stay empty. That suits a cover shown on its own, but screens that use a picture as a full backdrop get bands around any non-square image. Callers should be able to ask for the picture to fill the whole area instead, either cropped to keep its proportions or stretched to the exact size. Every existing caller must keep today's letterboxed result without changes.

Today the constructor starts a background task that opens the file only to read its pixel size. `Update` then loads the real texture on the main thread and hands it to `Compose` with that size. `Compose` draws into a `VirtualScreen` of `Width` by `Height`. It first paints the optional background colour. Then it sets `art.ScaleX = art.ScaleY = Math.Min((double)Width / size.Width, (double)Height / size.Height)`, centres the reference point and draws at the middle. The smaller ratio always wins, so the whole picture is inside the target and one axis has empty margins unless the image already has the target's aspect ratio.

That is the only fitting rule the class knows, and no parameter changes it. A caller that wants a backdrop covering the whole area has no good options. It can pass a target size that matches the image, but the size is only known inside the background task. Or it can scale the composed texture itself, which scales the margins along with the picture. The fitting decision belongs in `Compose`, the one place that knows both the image size and the target size.

I will add a small enum in the same namespace with three values. `Contain` is the current behaviour. `Cover` uses the larger ratio, so the picture fills the area and the overflow on one axis is cropped. `Stretch` scales each axis independently to the exact target size. The constructor takes the choice as a last optional parameter that defaults to `Contain`. It is stored in a private readonly field alongside the others, through the same tuple assignment the constructor already uses. Every existing call passes six arguments: the song item passes the album art path with 1000 by 1000 and null for fallback and background, and the other scenes probably do the same. Those calls keep compiling and keep getting letterboxed art.

I considered a plain boolean for crop versus letterbox, but stretching is a legitimate third choice, and a boolean would have to become an enum later anyway. I also considered exposing a settable property so the mode could change after construction. That would mean the mode could change after `Update` has already composed the texture, which makes no sense here because the texture is built once. A constructor argument matches how width, height and background are already fixed at creation.

For `Cover`, cropping needs no extra work. The art is drawn centred on a render target of exactly `Width` by `Height`, so whatever lands outside that rectangle is simply not part of the texture. The crop is therefore centred, which is the expected default for album art. For `Stretch`, `ScaleX` and `ScaleY` are already separate properties, because the current line assigns them in a chain. Giving each its own ratio is enough.

An example makes the difference concrete. Take a 1920 by 1080 image and a 1000 by 1000 target. Today, and still with `Contain`, the ratios are 1000/1920 ≈ 0.521 and 1000/1080 ≈ 0.926. The minimum, 0.521, gives a 1000 by 562.5 picture with about 218.75 pixels of background above and below. With `Cover` the maximum, 0.926, gives about 1777.8 by 1000, and about 388.9 pixels are lost on each side. With `Stretch` the scales are 0.521 horizontally and 0.926 vertically, and the picture is exactly 1000 by 1000, squashed. For a square 500 by 500 image all three modes give a scale of 2 on both axes and the same result.

Edge cases: the failure path calls `Compose(null, Size.Empty)`. It returns right after painting the background, before any division, so the empty size never reaches the new arithmetic in any mode. The background colour is still painted first in every mode. With `Cover` and `Stretch` an opaque picture hides it completely, but images with transparency still show it through, which is consistent. The loading animation and the fallback are returned by `Render` untouched and are never fitted, so the mode does not apply to them. That matches the current documentation, which says they belong to the caller.

The switch falls back to the current `Math.Min` branch through `default`. An out-of-range enum value cast from an integer therefore behaves like `Contain` rather than producing an unscaled draw. The existing comment "Fits the whole image in, keeping its aspect ratio" stays on that branch, where it remains true. The other two branches get their own short comments. The class summary currently says the image is "fitted into" the texture, which will be true only of one mode. I will reword it to say how the image is placed according to the chosen fit, with letterboxing as the default.

Nothing else in the class needs to change. `Update`, `Render`, `Dispose` and the two events do not depend on how the picture was scaled. The background task still only measures the image. No caller has to be touched, though a backdrop screen can now opt in with one more argument.

A test should pin down the three scale computations for a non-square image against a square target, for example the 1920 by 1080 into 1000 by 1000 case above. It should check that omitting the argument yields the same scales as today. It should also check that a failed load composes a plain background without touching the size in any mode.

@@ -6,8 +6,27 @@
 namespace Koioto.Logic
 {
     /// <summary>
-    /// An image loaded in the background and fitted into a width x height texture, over the
-    /// background colour when one is given.
+    /// How an <see cref="AsyncTexture"/> places its image in the width x height area.
+    /// </summary>
+    internal enum AsyncTextureFit
+    {
+        /// <summary>
+        /// The whole image is shown, keeping its aspect ratio; the rest is background.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// The image fills the whole area, keeping its aspect ratio; what overflows is cropped around the centre.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// The image fills the whole area exactly, ignoring its aspect ratio.
+        /// </summary>
+        Stretch
+    }
+
+    /// <summary>
+    /// An image loaded in the background and placed in a width x height texture according to
+    /// its fit (letterboxed by default), over the background colour when one is given.
     /// </summary>
     internal class AsyncTexture
     {
@@ -17,13 +36,16 @@
         private readonly AnimateTexture Loading;
         private readonly Texture Fallback;
         private readonly Color? Background;
+        private readonly AsyncTextureFit Fit;
         private readonly Task<Size> LoadTask;
         private Texture Texture;
         private AsyncState State = AsyncState.Loading;
 
-        public AsyncTexture(string path, int width, int height, AnimateTexture loading, Texture fallback, Color? background)
+        /// <param name="fit">How the image is placed in the area; letterboxed when left out.</param>
+        public AsyncTexture(string path, int width, int height, AnimateTexture loading, Texture fallback, Color? background,
+            AsyncTextureFit fit = AsyncTextureFit.Contain)
         {
-            (FilePath, Width, Height, Loading, Fallback, Background) = (path, width, height, loading, fallback, background);
+            (FilePath, Width, Height, Loading, Fallback, Background, Fit) = (path, width, height, loading, fallback, background, fit);
             // A null or missing path, or a file that is not an image, faults the task.
             LoadTask = Task.Run(() =>
             {
@@ -75,8 +97,22 @@
             {
                 if (Background is Color c) DX.DrawBox(0, 0, Width, Height, DX.GetColor(c.R, c.G, c.B), DX.TRUE);
                 if (art == null) return;
-                // Fits the whole image in, keeping its aspect ratio.
-                art.ScaleX = art.ScaleY = Math.Min((double)Width / size.Width, (double)Height / size.Height);
+                switch (Fit)
+                {
+                    case AsyncTextureFit.Cover:
+                        // Fills the whole area, keeping its aspect ratio; the screen crops what overflows.
+                        art.ScaleX = art.ScaleY = Math.Max((double)Width / size.Width, (double)Height / size.Height);
+                        break;
+                    case AsyncTextureFit.Stretch:
+                        // Fills the whole area exactly, ignoring its aspect ratio.
+                        art.ScaleX = (double)Width / size.Width;
+                        art.ScaleY = (double)Height / size.Height;
+                        break;
+                    default:
+                        // Fits the whole image in, keeping its aspect ratio.
+                        art.ScaleX = art.ScaleY = Math.Min((double)Width / size.Width, (double)Height / size.Height);
+                        break;
+                }
                 art.ReferencePoint = ReferencePoint.Center;
                 art.Draw(Width / 2.0, Height / 2.0);
             });
